The A26 test only ever plays an addition statement in which a single part carries the first asked number, and it stops as soon as the second number is shown. A drawing that asks for differences, a number shared by two parts, and the painting of the second round are all unchecked, so a regression in any of them would pass unnoticed. Cover these situations with the same strictness as the addition case: the right statement text, the wrong part, the help, the colours and the progress bar. The existing addition test must keep its name and all its checks.

The A26 test drives one statement from start to finish, and that statement is fixed inside the method. Its kind is the character '+', its labels are 2+3, 1+5, 3+4 and an empty one, and its rounds ask for 5 and then 7. Every expectation after the first frame is written against those literals, so the test says nothing about any other shape of statement.

The clearest gap is the second kind. The setup gives the controller two statement ids, T1 for addition and T2 for subtraction, yet only T1 is ever expected on the screen. If the controller showed the addition text for a subtraction drawing, or failed to work out a label with a minus sign, this test would still be green.

The second gap is in the plural. The test's name and its comment speak of the parts that give the asked number, but with these labels only 2+3 is worth 5. One correct drop is therefore the whole round. A controller that finished the round after the first correct part, whatever was left to paint, would behave identically here.

The third gap is at the end. Once the first round is over, the test confirms that the asked number is 7, that stain 2 is green and that stain 0 is grey, and then it returns. Nobody drops stain 2 on 3+4, so nothing shows that a part can be painted after the first round or that the bar moves a second time.

All three gaps need the same scene: four stains, four parts with ears, a pig and two empty drawings. Copying that setup for each case would be the quickest to write and the worst to keep, because a renamed private field would then have to be followed in several places. I prefer to let the existing body take the kind, the expected statement id, the labels and the parts wanted in round one, and have short tests call it.

An xunit theory with inline data would also do it, but the labels and the part indexes are both arrays, which read poorly as attribute arguments, and the existing test would become one row among several. Separate facts keep the present test name exactly as it is, which matters if anyone filters on it, and they let each new case say in its own name what it protects.

For subtraction I choose 7-2, 8-2, 9-2 and an empty label. They are worth 5, 6 and 7, the same values in the same positions as 2+3, 1+5 and 3+4. The stain numbers 5, 6, 7 and 8 and the asked numbers can then stay as they are, and so can the wrong drop: stain 0 on part 1 is a 5 dropped on a 6, and the help should paint that part blue. Only the kind, the labels and the statement id differ, so a failure points straight at the subtraction path.

The kind reaches the statement as the enum value built from a character code, as it does for '+'. I infer from the setup that '-' is the matching code for subtraction; the controller's enum is the thing to check if that case fails on its very first assertion. The labels are expected on the parts exactly as they are given, minus sign included.

For the shared number I fill the empty fourth label with 4+1 and name parts 0 and 3 as wanted. Today the single drop on part 0 is followed directly by a wait for the bar to rise above zero. In the new case that drop paints part 0 red, the controller is given time to stop submitting, and the bar must still read 0 while part 3 is not red. Only then does part 3 receive its stain, and only after that must the bar rise.

The order inside that loop matters. The wait for the controller comes before the zero check, because the bar is already given up to 2 seconds to rise after a correct drop. Reading it immediately after the first part could miss a round that is completed too early. With the single-part cases the loop runs once, and the zero check simply confirms that the wrong drop and the help have earned nothing.

Round two then gets a real drop in every case. I wait for the controller again, read the progress, drop stain 2 on part 2 and expect both the part and its ear to be green. The bar must then pass the value just read, within the same 2 seconds. Comparing with that value rather than with zero is essential: the bar is already above zero after round one, so a check against zero would prove nothing about round two.

Painting a part and checking it now happens in both rounds, so it deserves one local helper that takes the expected colour explicitly. I pass Color.red and Color.green rather than looking them up in the array handed to the controller, so that the expectation does not depend on an object the controller also holds. The 4 second wait becomes a second small helper with the same limit, and the drop itself, with its select, trigger and deselect sequence, stays untouched.

Some comments stop being true once the scene can hold differences. The label comment says that a part's sum is written there, the statement comment describes only the '+' kind, and the wrong-drop comment names 1+5. They should speak of operations and of the values 5, 6 and 7, which hold for every case. The description at the top of the file should also say that the A26 activity is played with several statements.

For the present addition case everything checked today is still checked: T1, the four labels, the white part after the wrong drop, help step 1, the blue part, the red part with its red ear, and the rise of the bar. What it gains is the zero reading just before the correct drop and the finished second round. The assumption I am least sure of is that a half-painted round earns no progress at all; the present comment that the drop on 2+3 completes the round suggests it, and the controller should be looked at first if that assertion disagrees.

@@ -6,6 +6,9 @@
  * stays at zero and that EndExpression moves to help step 1, plays the right answer, waits for the
  * bar to rise and ends the expression to reach the next statement. Drops and drags are simulated
  * by sending OnTriggerEnter2D by name and calling pointer handlers directly.
+ *
+ * The A26 activity is played with several statements: additions, subtractions, and a drawing where
+ * two parts share the asked number. Its second round is painted too.
  */
 using System.Linq;
 using Core.Contents;
@@ -16,11 +19,34 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The paint stains activity: parts of a drawing painted with the stain of their sum.
+// The paint stains activity: parts of a drawing painted with the stain of their sum or difference.
 public partial class Root2Tests
 {
     [Fact]
     public void A26_paints_the_parts_whose_sum_is_the_asked_number_and_checks_a_wrong_part()
+    {
+        PlayA26('+', "T1", new[] { "2+3", "1+5", "3+4", "" }, 0);
+    }
+
+    [Fact]
+    public void A26_paints_the_parts_whose_difference_is_the_asked_number()
+    {
+        // The differences are worth 5, 6 and 7, like the sums above, so only the kind changes.
+        PlayA26('-', "T2", new[] { "7-2", "8-2", "9-2", "" }, 0);
+    }
+
+    [Fact]
+    public void A26_completes_the_round_only_when_every_part_with_the_asked_number_is_painted()
+    {
+        // Both 2+3 and 4+1 are worth 5, so the first round needs two drops.
+        PlayA26('+', "T1", new[] { "2+3", "1+5", "3+4", "4+1" }, 0, 3);
+    }
+
+    /// <summary>
+    /// Plays one statement of this kind through its two rounds, which ask for 5 and then 7. Part 0
+    /// must be worth 5, part 1 worth 6 and part 2 worth 7; firstRoundParts are all the parts worth 5.
+    /// </summary>
+    private void PlayA26(char kind, string statementId, string[] labels, params int[] firstRoundParts)
     {
         var screen = ActivityScreen();
         var a26 = OnScreen<A26Controller>(screen);
@@ -56,7 +82,7 @@
             Set(part.gameObject.AddComponent<ColliderInterceptorPaint>(), "_script", a26);
             return part;
         }).ToArray();
-        // One label per part, where the controller writes that part's sum.
+        // One label per part, where the controller writes that part's sum or difference.
         var texts = parts.Select(p => Make<TextMeshProUGUI>("label", p.transform)).ToArray();
         var pig = new GameObject("pig");
         // There are three drawings, but only the pig has parts; the statement below chooses image
@@ -65,30 +91,32 @@
             new object[] { "_drawing", System.Enum.ToObject(Nested("StatementImages"), 0), "_container", pig, "_images", parts, "_texts", texts },
             new object[] { "_drawing", System.Enum.ToObject(Nested("StatementImages"), 1), "_container", new GameObject("chicken"), "_images", new Image[0], "_texts", new TextMeshProUGUI[0] },
             new object[] { "_drawing", System.Enum.ToObject(Nested("StatementImages"), 2), "_container", new GameObject("cow"), "_images", new Image[0], "_texts", new TextMeshProUGUI[0] }));
-        // One statement of kind '+', with the enum value given as the character's code. Stains 0
-        // to 3 stand for 5, 6, 7 and 8, the parts are labelled 2+3, 1+5, 3+4 and an empty one, and
-        // the rounds ask for 5 and then 7. Round one therefore wants stain 0 (red) on 2+3, while
-        // 1+5 = 6 belongs to stain 1 (blue).
+        // One statement of the given kind, with the enum value given as the character's code.
+        // Stains 0 to 3 stand for 5, 6, 7 and 8, the parts carry the given labels, and the rounds
+        // ask for 5 and then 7. Round one therefore wants stain 0 (red) on every part worth 5,
+        // while part 1, worth 6, belongs to stain 1 (blue). Round two wants stain 2 (green) on
+        // part 2, worth 7.
         Set(a26, "_statements", Structs(typeof(A26Controller), "Statement", new object[]
         {
-            "_statementKind", System.Enum.ToObject(Nested("StatementKind"), (int)'+'), "_stainNumber", new[] { 5, 6, 7, 8 }, "_stainColor", colors,
-            "_statementImage", System.Enum.ToObject(Nested("StatementImages"), 0), "_valorsPartsImatgeEnunciat", new[] { "2+3", "1+5", "3+4", "" }, "_statementNumber", new[] { 5, 7 }
+            "_statementKind", System.Enum.ToObject(Nested("StatementKind"), (int)kind), "_stainNumber", new[] { 5, 6, 7, 8 }, "_stainColor", colors,
+            "_statementImage", System.Enum.ToObject(Nested("StatementImages"), 0), "_valorsPartsImatgeEnunciat", labels, "_statementNumber", new[] { 5, 7 }
         }));
         var voice = Translator("voice").gameObject;
         voice.AddComponent<SoundTranslator>();
         // The sound text translator sits on an object that also carries a SoundTranslator.
         Set(a26, "_additionalSoundText", voice.AddComponent<SoundTextTranslator>());
+        // The kind of the statement decides which of these two ids is shown.
         Set(a26, "_statementIdAddition", "T1");
         Set(a26, "_statementIdSubstraction", "T2");
         a26.gameObject.SetActive(true);
         Runtime.RunFrames(1);
 
-        // Paint the parts that add up to 5: the sums are written on them, only stain 0 is coloured.
+        // Paint the parts worth 5: the labels are written on them, only stain 0 is coloured.
         var translator = ((UIStatementTextComponent)Get(screen.UI, "_statementText")).Translator;
-        Assert.Equal("T1", screen.Statement);
+        Assert.Equal(statementId, screen.Statement);
         // The asked number reaches the statement as a translation id built from 5.
         Assert.Equal(new[] { TextTranslator.ValueToId(5) }, translator.Parameters);
-        Assert.Equal(new[] { "2+3", "1+5", "3+4", "" }, texts.Select(t => t.text));
+        Assert.Equal(labels, texts.Select(t => t.text));
         Assert.Equal(Color.red, ((Image)Get(((System.Array)Get(a26, "_stains")).GetValue(0), "_image")).color);
 
         void Drop(int stain, int part)
@@ -104,7 +132,23 @@
             a26.OnColorDeselected();
         }
 
-        // Stain 0 on 1+5 is checked at once and is wrong; the help paints the distractor 6 blue.
+        void WaitForDrops()
+        {
+            // Drops are made again only once the controller is no longer submitting, after a wait
+            // of up to 4 seconds.
+            Assert.True(Runtime.RunUntil(() => !(bool)Get(a26, "_submittingResult"), 4f));
+        }
+
+        void Paint(int stain, int part, Color color)
+        {
+            Drop(stain, part);
+            Assert.Equal(color, parts[part].color);
+            // The ear is the part's first child and is painted along with it.
+            Assert.Equal(color, parts[part].transform.GetChild(0).GetComponent<Image>().color);
+        }
+
+        // Stain 0 on the part worth 6 is checked at once and is wrong; the help paints that
+        // distractor blue.
         Drop(0, 1);
         Assert.Equal(0f, screen.Bar.TotalProgress);
         // A wrong drop leaves the part unpainted.
@@ -112,15 +156,17 @@
         screen.EndExpression();
         Assert.Equal(1, a26.CurrentStep);
         Assert.Equal(Color.blue, parts[1].color);
-        // Drops are made again only once the controller is no longer submitting, after a wait of
-        // up to 4 seconds.
-        Assert.True(Runtime.RunUntil(() => !(bool)Get(a26, "_submittingResult"), 4f));
-
-        // Stain 0 on 2+3 paints it and its ear red and completes the round.
-        Drop(0, 0);
-        Assert.Equal(Color.red, parts[0].color);
-        // The ear is the part's first child and is painted along with it.
-        Assert.Equal(Color.red, parts[0].transform.GetChild(0).GetComponent<Image>().color);
+
+        // Stain 0 on each part worth 5 paints it and its ear red; the last one completes the round.
+        foreach (var part in firstRoundParts)
+        {
+            // The wait comes first, so a round completed too early has time to show on the bar.
+            WaitForDrops();
+            // While one of these parts is still to be painted, the round gives no progress.
+            Assert.Equal(0f, screen.Bar.TotalProgress);
+            Assert.NotEqual(Color.red, parts[part].color);
+            Paint(0, part, Color.red);
+        }
         Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > 0f, 2f));
 
         // The second round asks for 7 with stain 2.
@@ -129,6 +175,14 @@
         Assert.Equal(Color.green, ((Image)Get(((System.Array)Get(a26, "_stains")).GetValue(2), "_image")).color);
         // In round two, which asks for 7, stain 2 keeps its green while stain 0 is greyed.
         Assert.Equal(Color.grey, ((Image)Get(((System.Array)Get(a26, "_stains")).GetValue(0), "_image")).color);
+
+        // The bar already stands above zero, so the second round is measured from where it is now.
+        WaitForDrops();
+        float progress = screen.Bar.TotalProgress;
+
+        // Stain 2 on the part worth 7 paints it and its ear green and completes the second round.
+        Paint(2, 2, Color.green);
+        Assert.True(Runtime.RunUntil(() => screen.Bar.TotalProgress > progress, 2f));
     }
 }
 
